A layout node in the workspace tree is right when it is first built, but drifts once panels are added, removed or moved. A late panel always lands at the end instead of at its place in the workspace order. Single panels can be listed twice and are never taken out again. A moved panel still has its old layout as parent, and a layout that loses its last panel stays marked as expanded. After any of these operations the node should look as it would if rebuilt from the workspace, with each panel listed once.

The node is filled once in the constructor, and from then on three methods change ItemsSource by hand: AddPanel, RemovePanel and MovePanelToLayout. The constructor's result is a sensible reference for what the node should look like. Each of the three methods departs from it in a small way, and the departures add up, so I treat them as one problem: after an operation the node should match a fresh build.

The first departure is order. The comment in EnumeratePanelItems says that a layout without an Id lists the workspace's single panels ahead of the panels assigned to it, so a built node has a definite order. AddPanel and MovePanelToLayout both end in ItemsSource.Add, which always appends. The same set of panels therefore shows up in one order after a build and in another after a few moves.

The second is identity. AddPanel looks for duplicates with OfType<LayoutPanelViewModel>() and compares Model, and RemovePanel filters the same way. An item of another class never matches. A single panel has an item class of its own, so adding one that is already listed gives a second node, and removing one does nothing at all. MovePanelToLayout uses yet another notion: it compares item references in the target, so two different items for the same panel can end up side by side there.

The third is what surrounds the item. MovePanelToLayout hands the item over but leaves its parent view model alone, so it still points at the layout it has left. And ItemsCollectionChanged sets IsExpanded to true when there are items but leaves it alone when the last one goes, whereas the constructor gives an empty layout null.

For identity I need to get from any item to its panel. Testing each item class and reading its Model would repeat the knowledge CreateItem already has, and every new item class would have to be remembered in two places. CreateItem knows both sides at its final return, so recording the pair there covers every kind of item at once. Matching by panel then becomes one question, which IsItemOfPanel answers for adding, removing and moving.

I keep the pairs in a static ConditionalWeakTable instead of a dictionary per node. An item that moves to another layout needs no hand-over of its entry, and an item dropped from ItemsSource by any route leaves no stale entry holding it in memory. The table compares keys by reference, which is the right meaning here. An item that did not come from CreateItem is not in the table, so for a LayoutPanelViewModel I fall back to comparing Model, which is what the present lines do.

For order, I could sort ItemsSource after every change, but that raises needless collection events and may disturb selection in the tree. Inserting at the right index is enough. GetInsertIndex walks the workspace's panels that come after the given one and returns the index of the first that has an item here. If none has, the answer is ItemsSource.Count, which is the append of today. No positions are stored, so each insertion reads the workspace as it stands at that moment.

The walk uses all single panels and then all of ActualPanelsSource, without asking which belong to this layout. Leaving panels out of a sequence does not change the relative order of the rest, and panels without an item here are passed over anyway. That also keeps the helper independent of IsCurrentLayoutContainsChild, which PanelLayoutTreeItem overrides. SkippedPanelsViewModel overrides EnumeratePanelItems, and whether it lists panels in workspace order too still has to be checked; probably it does.

Take a workspace whose ActualPanelsSource holds A, B and C, with A and C in layout L1 and B alone in L2. Moving B to L1 today gives L1 the order A, C, B, while L2 has Count 0 and IsExpanded still true. With the new lines the walk from B meets C, which sits at index 1, so B goes in there and L1 reads A, B, C. L2 ends with Count 0 and IsExpanded null, and B's parent is L1.

As a second example, take a layout without an Id that lists the single panel S and then A. Calling AddPanel with S today finds no LayoutPanelViewModel for it and yields S, A, S; RemovePanel with S then leaves all three. Under the new lines the add finds S at index 0 and returns, and the remove leaves just A.

A move into the layout the item is already in deserves care. Today the item is removed and appended again, so it jumps to the end. With the new empty state, a layout with that single item would also flick to null and back. I therefore skip the removal and the parent change when the target is this node; the item is then found by its panel and stays put. LayoutPanelViewModel calls this method with its Model.LayoutId and keeps the returned layout, so the return value has to remain the target in every case.

There are two further edges. A panel that the workspace does not list yet when AddPanel runs makes SkipWhile consume everything and lands at the end, as now; WorkspaceManagerViewModel calls AddPanel, and whether it does so before or after the workspace knows the panel is worth checking. If the target of a move already has another item for the same panel, the existing one stays and the moved one is not inserted, since two nodes for one panel is the very thing to avoid.

The constructor and the collection handler should not carry separate ideas of Count and IsExpanded, so both go through RefreshItemsState. The constructor still has to call it itself, because the handler only sees later changes. While the node has items, every change sets IsExpanded to true, as today; only the emptied node differs. The comments that describe the old behaviour, including the summary at the top, need to follow.

Tests should pin the L1 and L2 example in full: order, Count, IsExpanded on both nodes and the item's parent. Beyond that I want a single panel added twice and then removed, a panel missing from the workspace going to the end, a move into the same layout leaving the order alone and raising no collection event, and a move into a layout that already has an item for that panel leaving exactly one.

@@ -1,15 +1,17 @@
 /*
  * Represents one workspace layout as a tree node whose children are item view models for the
  * panels it holds, built from the workspace at construction. CreateItem picks the item class by
- * panel type, and AddPanel, RemovePanel and MovePanelToLayout then edit ItemsSource directly. A
- * CollectionChanged handler keeps Count in step with ItemsSource and expands the node once it has
- * items, while OnModelPropertyChangedCore mirrors the layout's Name and IsActive. The handler is
- * detached on managed disposal.
+ * panel type and remembers which panel each item stands for. AddPanel, RemovePanel and
+ * MovePanelToLayout then edit ItemsSource so that the node stays as a fresh build would leave it:
+ * one item per panel, in workspace order, with this layout as the parent. A CollectionChanged
+ * handler keeps Count and IsExpanded in step with ItemsSource, while OnModelPropertyChangedCore
+ * mirrors the layout's Name and IsActive. The handler is detached on managed disposal.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ChartPanels;
 using DevExpress.Mvvm.Native;
 using DevExpress.Mvvm.POCO;
@@ -25,6 +27,12 @@
     private readonly IConnectorSettingsCollection _settingsLocalization;
     private int _count;
 
+    // Remembers which panel each item made by CreateItem stands for, whatever class the item has.
+    // The table is shared by all layouts, so an item that moves to another layout stays matched to
+    // its panel, and the weak keys let an entry go together with its item.
+    private static readonly ConditionalWeakTable<IDrawingObjectItem, IPanelViewModel> ItemPanels =
+        new ConditionalWeakTable<IDrawingObjectItem, IPanelViewModel>();
+
     private bool _isActive;
     private readonly DrawingObjectType _type = DrawingObjectType.Layout;
 
@@ -58,11 +66,8 @@
         var items = EnumeratePanelItems(service.Workspace, layout);
         ItemsSource = new DXObservableCollection<IDrawingObjectItem>(items);
         ItemsSource.CollectionChanged += ItemsCollectionChanged;
-        // A layout with no panels gets a null IsExpanded rather than false, and Count is set
-        // directly because the handler only sees later changes.
-        IsExpanded = ItemsSource.Any() ? true : (bool?)null;
-
-        Count = ItemsSource.Count;
+        // The handler only sees later changes, so the first state is set directly.
+        RefreshItemsState();
     }
 
     public int Count
@@ -73,37 +78,46 @@
 
     public void AddPanel(PanelViewModelBase removeViewModel)
     {
-        // Duplicates are detected only among LayoutPanelViewModel items whose Model is this panel;
-        // a match makes the call do nothing.
-        if (ItemsSource.OfType<LayoutPanelViewModel>().Any(pvm => pvm.Model == removeViewModel))
+        // A panel that already has an item here, of whatever class, makes the call do nothing.
+        if (IndexOfPanel(removeViewModel) >= 0)
         {
             return;
         }
 
         var item = CreateItem(removeViewModel);
-        ItemsSource.Add(item);
+        InsertPanelItem(item, removeViewModel);
     }
 
     public void RemovePanel(PanelViewModelBase removeViewModel)
     {
-        // ToArray snapshots the matches, so removing them does not modify ItemsSource while it is
-        // being enumerated.
-        foreach (var childPanelViewModel in ItemsSource.OfType<LayoutPanelViewModel>().Where(pvm => pvm.Model == removeViewModel).ToArray())
-        {
-            ItemsSource.Remove(childPanelViewModel);
+        // Items of every class are matched by their panel. ToArray snapshots the matches, so
+        // removing them does not modify ItemsSource while it is being enumerated.
+        var panelItems = ItemsSource.Where(pvm => IsItemOfPanel(pvm, removeViewModel)).ToArray();
+
+        foreach (var panelItem in panelItems)
+        {
+            ItemsSource.Remove(panelItem);
         }
     }
 
     public WorkspaceLayoutViewModel2 MovePanelToLayout(LayoutPanelViewModel asPanelViewModel, string id)
     {
-        // The panel leaves this layout first and joins the target only if it is not already there;
-        // the target layout is returned to the caller.
+        // The item leaves this layout first, takes the target as its parent and joins the target at
+        // its workspace position; the target layout is returned to the caller.
         var newWorkspaceLayout = _service.FindWorkspaceById(id);
-        ItemsSource.Remove(asPanelViewModel);
-
-        if (newWorkspaceLayout.ItemsSource.All(pvm => pvm != asPanelViewModel))
-        {
-            newWorkspaceLayout.ItemsSource.Add(asPanelViewModel);
+
+        // An item whose target is this very layout is not taken out, so it keeps its place and the
+        // node does not pass through an empty state.
+        if (newWorkspaceLayout != this)
+        {
+            ItemsSource.Remove(asPanelViewModel);
+            asPanelViewModel.SetParentViewModel(newWorkspaceLayout);
+        }
+
+        // A target that already lists the panel keeps the item it has.
+        if (newWorkspaceLayout.IndexOfPanel(asPanelViewModel.Model) < 0)
+        {
+            newWorkspaceLayout.InsertPanelItem(asPanelViewModel, asPanelViewModel.Model);
         }
 
         return newWorkspaceLayout;
@@ -114,7 +128,8 @@
         LayoutViewModel layout)
     {
         // A layout whose Id is null or whitespace also lists every single panel of the workspace,
-        // ahead of the panels assigned to it.
+        // ahead of the panels assigned to it. EnumerateWorkspacePanels has to follow the same order,
+        // because panels that join later are placed by it.
         if (layout.Id.IsNullOrWhiteSpace())
         {
             foreach (var singlePanel in workspace.SinglePanelsSource)
@@ -137,6 +152,74 @@
         // Membership is a plain match of the panel's LayoutId against the layout's Id, which
         // subclasses may override.
         return instance.LayoutId == layout.Id;
+    }
+
+    private void InsertPanelItem(IDrawingObjectItem item, IPanelViewModel panel)
+    {
+        ItemsSource.Insert(GetInsertIndex(panel), item);
+    }
+
+    private int GetInsertIndex(IPanelViewModel panel)
+    {
+        // The item goes right before the nearest panel that follows it in the workspace and is
+        // listed here. A panel with no such follower, or one the workspace does not list, goes last.
+        var followingPanels = EnumerateWorkspacePanels(_service.Workspace)
+            .SkipWhile(workspacePanel => workspacePanel != panel)
+            .Skip(1);
+
+        foreach (var followingPanel in followingPanels)
+        {
+            var index = IndexOfPanel(followingPanel);
+
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+
+        return ItemsSource.Count;
+    }
+
+    private static IEnumerable<IPanelViewModel> EnumerateWorkspacePanels(WorkspaceViewModel workspace)
+    {
+        // Panels of other layouts are included, since they do not affect the relative order.
+        foreach (var singlePanel in workspace.SinglePanelsSource)
+        {
+            yield return singlePanel;
+        }
+
+        foreach (var layoutPanel in workspace.ActualPanelsSource)
+        {
+            yield return layoutPanel;
+        }
+    }
+
+    private int IndexOfPanel(IPanelViewModel panel)
+    {
+        for (var index = 0; index < ItemsSource.Count; index++)
+        {
+            if (IsItemOfPanel(ItemsSource[index], panel))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private static bool IsItemOfPanel(IDrawingObjectItem item, IPanelViewModel panel)
+    {
+        IPanelViewModel itemPanel;
+
+        if (ItemPanels.TryGetValue(item, out itemPanel))
+        {
+            return itemPanel == panel;
+        }
+
+        // An item that CreateItem did not make can still be matched through its own Model.
+        var layoutPanel = item as LayoutPanelViewModel;
+
+        return layoutPanel != null && layoutPanel.Model == panel;
     }
 
     protected IDrawingObjectItem CreateItem(IPanelViewModel viewModel)
@@ -175,18 +258,24 @@
             }
         }
 
+        // Recorded for every item class, so that later lookups need not know the classes.
+        ItemPanels.Add(workspaceItemViewModel, viewModel);
+
         return workspaceItemViewModel;
     }
 
     private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        RefreshItemsState();
+    }
+
+    private void RefreshItemsState()
+    {
         Count = ItemsSource.Count;
 
-        // IsExpanded is set to true when items exist but is left unchanged when the last item is
-        // removed.
-        if (Count > 0){
-            IsExpanded = true;
-        }
+        // A layout with no panels gets a null IsExpanded rather than false, both when it is built
+        // empty and when its last item is removed.
+        IsExpanded = Count > 0 ? true : (bool?)null;
     }
 
     protected override void OnModelPropertyChangedCore(object sender, string propertyName)
